A container built from an ICreationContainer is only partly independent of its source. Designs, drawables, risers and the other lists can be changed freely, but the creation hashes and the connections are the very objects the source returned. Adding a hash, or appending a connection under an existing key, therefore also changes what the source handed out, and later changes there show up in the container. Make both collections as independent as the lists already are, including the connection list under each key. Contents must be the same right after construction, and a source that returns null for either must still be accepted.

The constructor that takes an ICreationContainer treats its collections in two different ways. ProductLocations, BackgroundImages, Drawables and Risers all go through ToList, so each becomes a new list owned by this object. CreationHashes and Connections are plain assignments: the field ends up pointing at whatever dictionary dtos returned. The comment above the constructor even says so, which makes the difference known but no less of a trap. Someone who has learned that adding to Risers is harmless has every reason to expect the same of Connections.

The effect is easy to follow with values. Say dtos.CreationHashes returns a dictionary with one entry, key A and hash "h1". Under the present lines the container's CreationHashes is that same object, so adding key B with "h2" through the container leaves the returned dictionary with two entries. If the source hands out its own live dictionary, which is probable for something read as a property, the source now claims a hash it never produced. With a copy, the container has two entries and the returned dictionary still has one.

Connections need more care, because the values are themselves mutable lists. Suppose key A maps to a list of two connection DTOs. Copying only the dictionary would protect against new keys, but the list under A would still be one shared object: appending a third DTO through the container would give the source's list three as well. Appending to an existing key is the natural way to use a grouping like this, so a shallow dictionary copy would miss the most likely case. Copying each list too leaves the source's list at two while the container's goes to three.

I stop at the lists and do not clone the DTOs inside them. ToList on the neighbouring collections copies references to the elements, so a design or riser object is still shared with the source today. Going deeper for connections alone would create a new inconsistency in the opposite direction, and would mean knowing every member of ManyConnectionsCreationDto. The comments should say plainly that the DTO objects stay shared.

Null is the case where a careless copy would break something. The present assignments accept a null dictionary and simply leave the field null, while the Dictionary copy constructor throws ArgumentNullException when given null. I keep null as null instead of turning it into an empty dictionary, since other code may test for it and the request is about independence, not defaults. The same goes for a key whose list is null: ToList would throw on it, so the null is carried across under its key.

A dictionary also carries its comparer. A plain copy would fall back to the default one, so I pass the source's Comparer along for both copies and lookups behave as they do now. A custom comparer for Guid keys is improbable, but preserving it costs nothing. I put the copying in two small private static helpers, because the null handling and the loop over connection lists would otherwise clutter a constructor body that is otherwise one assignment per collection.

One thing still has to be checked: whether any code depends on the sharing, for example by filling the source's hashes after this container is built and expecting them to appear here. Such code would stop seeing late additions. It would already miss late additions to the lists, so I think it unlikely. The comments also need attention: the constructor summary becomes false and has to be rewritten, and the file header and the remark on Connections are good places to state the ownership.

A test should use a source that returns the same dictionary instances on every call. It should check that contents match right after construction, then add a hash, a new connection key and a connection under an existing key through the container, and find the source's dictionaries and lists unchanged. The reverse direction deserves the same check. Two more cases pin down a null dictionary staying null and a null list surviving under its key.

@@ -3,7 +3,8 @@
  * background images, risers, drawables and per-key connection lists) into one object, along with
  * creation hashes keyed by Guid. The parameterless constructor starts every collection empty, so
  * callers can add items without null checks. The second constructor fills the same collections
- * from an ICreationContainer. Each instance gets its own MappingToCloud.
+ * from an ICreationContainer, copying every list and dictionary so that the container and its
+ * source can be changed independently. Each instance gets its own MappingToCloud.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Keys group the connection lists; one key holds a list of many connection DTOs.
+        /// Both the dictionary and the lists in it belong to this container.
         /// </summary>
         public Dictionary<Guid, List<ManyConnectionsCreationDto>> Connections;
 
@@ -74,8 +76,9 @@
 
         /// <summary>
         /// Lists are materialised with ToList, so later changes to this container's lists do not
-        /// change the sequences the source returned. CreationHashes and Connections are stored
-        /// exactly as the source returns them.
+        /// change the sequences the source returned. CreationHashes and Connections are copied for
+        /// the same reason, including the list under each connection key. The DTO objects
+        /// themselves are still shared with the source.
         /// </summary>
         public CreationDTOContainer(ICreationContainer dtos)
         {
@@ -87,10 +90,39 @@
             ProductLocations = dtos.GetProductLocations<ManyProductLocationsCreationDto>().ToList();
             BackgroundImages = dtos.GetBackgrounds<DesignBackgroundCreationDTO>().ToList();
 
-            CreationHashes = dtos.CreationHashes;
-            Connections = dtos.GetConnections<ManyConnectionsCreationDto>();
+            CreationHashes = CopyHashes(dtos.CreationHashes);
+            Connections = CopyConnections(dtos.GetConnections<ManyConnectionsCreationDto>());
             Drawables = dtos.GetDrawables<ManyDesignDrawablesCreationDto>().ToList();
             Risers = dtos.GetRisers<RiserCreationDTO>().ToList();
         }
+
+        /// <summary>
+        /// Returns a separate dictionary with the same entries, or null when the source is null.
+        /// </summary>
+        private static Dictionary<Guid, string> CopyHashes(Dictionary<Guid, string> source)
+        {
+            if (source == null)
+                return null;
+
+            return new Dictionary<Guid, string>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Copies the dictionary and each list in it, so appending under an existing key does not
+        /// reach the source. A null dictionary or a null list stays null.
+        /// </summary>
+        private static Dictionary<Guid, List<ManyConnectionsCreationDto>> CopyConnections(
+            Dictionary<Guid, List<ManyConnectionsCreationDto>> source)
+        {
+            if (source == null)
+                return null;
+
+            var copy = new Dictionary<Guid, List<ManyConnectionsCreationDto>>(source.Count, source.Comparer);
+            foreach (var pair in source)
+            {
+                copy.Add(pair.Key, pair.Value == null ? null : pair.Value.ToList());
+            }
+            return copy;
+        }
     }
 }
